FN_NUMBINAADRES always returns the whole address: neighbourhood, street, door number, site, block, then district and province. A list already grouped by neighbourhood or district repeats the same words on every row, and nothing in the text says whether the record is a building, a plot or land. Callers should be able to leave out the neighbourhood, leave out the district and province, and ask for the property kind in brackets at the end, each independently. Calls passing only the building id must return today's text, a null choice counts as not given, and a kind that would overrun the 250 limit is omitted.

FN_NUMBINAADRES takes one argument, nBinaID, and builds one fixed text. The first assignment to xAdres in the branch joins the neighbourhood name, the literal ' MAH. ', the street name and the street type in a single expression, and the last one in the branch always adds a blank, the district, a slash and the province. A caller who wants less has to cut the text apart again in SQL, which is fragile because the names themselves may contain blanks or a slash.

The property kind is the opposite case. The query already reads it into xEmlakTurAdi as Bina, Arsa or Arazi, but the lines that compose the address never add it. For a plot the result therefore looks just like the address of a building, although the value sits in a local variable at that moment. Using it needs no further column or join.

I put the choices on the database function as trailing parameters with defaults: the neighbourhood and the district with province are on, the kind is off. Oracle lets a caller omit trailing defaulted arguments, so a call with only the id stays valid and takes the same path as now. A separate second function would duplicate the whole query and the street type suffixes, and the two copies would drift apart. A single numeric format code would be shorter to declare, but three independent yes/no choices make eight combinations, and a code for each is hard to remember. Separate flags also read well in named notation where the Oracle version allows that in SQL.

Take neighbourhood X, street Y of type 3, door number 12, no site or block, district A, province B, and kind Arsa. The present lines give 'X MAH. Y CAD. No : 12 A/B' and there is no way to get anything else. With the new lines the call with only the id still gives exactly that. Passing 0 and 0 for the first two choices gives 'Y CAD. No : 12', and adding 1 for the third gives 'Y CAD. No : 12 (Arsa)'. Passing 1, 1 and 1 gives 'X MAH. Y CAD. No : 12 A/B (Arsa)'.

The neighbourhood part has to be split from the street part. I set xAdres to the neighbourhood and ' MAH. ', or to an empty text when it is not wanted, and then append the street name and type. Oracle treats an empty string as null and concatenation ignores null, so the street then simply starts the text. When the neighbourhood is wanted, the two steps join the same pieces in the same order as the single expression does. The word MAH. belongs inside the condition too, since a suffix without its name would be worse than the full address.

Leaving out the district and province has a side effect on blanks. The line that adds site and block leaves trailing blanks when both are missing, and today the next assignment trims them before it appends. If that assignment is skipped, the final trim after the branch still cleans the end of the text. The kind, however, is appended inside the branch, so I trim once more just before adding it; otherwise the example would carry three blanks before the bracket.

Length needs care, because xAdres is declared with 250 and assigning something longer raises a value error in PL/SQL. The kind adds its own length plus three characters for the blank and the brackets. I check that the sum fits before appending, and leave the kind out when it does not, as a missing label is better than a failed call or a bracket cut in half. I measure with LENGTHB because the limit may be counted in bytes, and Turkish letters can take two; where it is counted in characters, the check is merely a little strict. An address that is empty at that point has a null length, hence the NVL around it.

A null argument means that the caller has no opinion, so NVL maps it to the same value as the default. Without it, a comparison with null would not be true and a null first choice would silently drop the neighbourhood. Any other nonzero number counts as yes. If the kind itself is null, nothing is appended, so no empty brackets appear.

On the C# side nothing changes: VtOlustur.cs still adds the object returned by DorlezaVtObje, with the same object name. Whether an existing installation reruns the script is decided elsewhere and still has to be checked. A test should pin the one-argument text for a known building, each choice alone, all three together, nulls for all three, a building without a known kind, and an address so close to 250 that the kind must be dropped.

@@ -1,6 +1,10 @@
 /*
  * Wraps the Oracle PL/SQL source of FN_NUMBINAADRES in a VtFunction. Given a building id, the
  * function returns a one-line address text of at most 250 characters.
+ *
+ * Three optional arguments choose the parts of that text: the neighbourhood, the district with
+ * the province, and the property kind. A call with only the building id returns the full address
+ * without the property kind.
  */
 using BelmeRo.Lib.Vt;
 
@@ -22,10 +26,25 @@
             // door number of '0' is blanked. Example: neighbourhood X, street Y of type 3, door
             // number 12, no site or block, district A, province B gives 'X MAH. Y CAD. No : 12
             // A/B', because each trim drops the spaces left by the missing parts.
+            //
+            // The optional arguments follow the id; 0 means no, any other number means yes, and
+            // NULL means the default:
+            //   nMahalleGoster (default 1): write the neighbourhood and its 'MAH.' suffix.
+            //   nIlGoster      (default 1): write the district and province, 'A/B'.
+            //   nTurGoster     (default 0): write the property kind at the end, in brackets.
+            // The query reads the property kind as Bina, Arsa or Arazi; an unknown kind writes
+            // nothing. The kind is also left out when it would push the address past 250 bytes.
+            // For the example above, with the kind Arsa:
+            //   (id, 0, 0)    gives 'Y CAD. No : 12'
+            //   (id, 0, 0, 1) gives 'Y CAD. No : 12 (Arsa)'
+            //   (id, 1, 1, 1) gives 'X MAH. Y CAD. No : 12 A/B (Arsa)'
             function.Sql +=
 
 @"CREATE OR REPLACE FUNCTION FN_NUMBINAADRES 
-            (  nBinaID Number ) 
+            (  nBinaID Number, 
+               nMahalleGoster Number DEFAULT 1, 
+               nIlGoster Number DEFAULT 1, 
+               nTurGoster Number DEFAULT 0 ) 
    
             RETURN VARCHAR2 AS   
                              xAdres VARCHAR(250); 
@@ -66,12 +85,28 @@
                             IF xCsbmTip = 3 THEN xCsbmTipAdi := 'CAD.'; END IF ; 
                             IF xCsbmTip = 4 THEN xCsbmTipAdi := 'SOK.'; END IF ; 
                             IF xCsbmTip = 5 THEN xCsbmTipAdi := 'K.EV.'; END IF ; 
-                xAdres := TRIM(LTRIM(RTRIM(xMahalleAdi))) || ' MAH. ' || TRIM(LTRIM(RTRIM(xCsbmAdi))) || ' ' || TRIM(LTRIM(RTRIM(xCsbmTipAdi))); 
+                /*-- Mahalle (istenirse)  */ 
+                IF NVL(nMahalleGoster, 1) <> 0 THEN 
+                    xAdres := TRIM(LTRIM(RTRIM(xMahalleAdi))) || ' MAH. '; 
+                ELSE 
+                    xAdres := ''; 
+                END IF; 
+                xAdres := xAdres || TRIM(LTRIM(RTRIM(xCsbmAdi))) || ' ' || TRIM(LTRIM(RTRIM(xCsbmTipAdi))); 
                             IF xDiskapiNo1 = '0' THEN xDiskapiNo1 := ''; END IF; 
                             xDiskapiNoTam := TRIM(LTRIM(RTRIM(xDisKapino1)));
                             IF xDiskapiNoTam != ' ' THEN xAdres := xAdres || ' No : ' || TRIM(LTRIM(RTRIM(xDiskapiNoTam))); END IF;  
                             xAdres := TRIM(LTRIM(RTRIM(xAdres))) || ' ' || TRIM(LTRIM(RTRIM(xSiteAdi))) || ' ' || TRIM(LTRIM(RTRIM(xBlokAdi))); 
-                            xAdres := TRIM(LTRIM(RTRIM(xAdres))) || ' ' ||  TRIM(LTRIM(RTRIM(xIlceAdi))) || '/' || TRIM(LTRIM(RTRIM(xIlAdi)));                  
+                            /*-- İlçe/il (istenirse)  */ 
+                            IF NVL(nIlGoster, 1) <> 0 THEN 
+                                xAdres := TRIM(LTRIM(RTRIM(xAdres))) || ' ' ||  TRIM(LTRIM(RTRIM(xIlceAdi))) || '/' || TRIM(LTRIM(RTRIM(xIlAdi))); 
+                            END IF; 
+                            /*-- Emlak türü (istenirse ve sığarsa)  */ 
+                            IF NVL(nTurGoster, 0) <> 0 AND xEmlakTurAdi IS NOT NULL THEN 
+                                xAdres := TRIM(LTRIM(RTRIM(xAdres))); 
+                                IF NVL(LENGTHB(xAdres), 0) + LENGTHB(xEmlakTurAdi) + 3 <= 250 THEN 
+                                    xAdres := xAdres || ' (' || xEmlakTurAdi || ')'; 
+                                END IF; 
+                            END IF; 
             END IF; 
  
             xAdres := TRIM(LTRIM( RTRIM( xAdres )));
